The default line length for new elements is worked out only once, from the label width at start-up. If the label width setting is changed later, that default keeps the old label's canvas width. New lines then come out too long for a narrower label or too short for a wider one. It should always follow the current label width and never be zero or negative.

`DefaultStickWmm` and `DefaultFrameW` are both plain public static fields. `DefaultFrameW` gets its value from the initializer `DefaultStickWmm - 4`, which runs once, when the class is first touched. After that the two fields are unrelated. Anything that later assigns a different label width leaves the canvas width at 54, the value computed from 58. The comment on `DefaultFrameW` calls it "the editor canvas width", so that is a broken invariant, not a matter of taste. For a very narrow label the plain subtraction would also give a length of zero or less.

The fix I want keeps every existing access compiling. Making `DefaultFrameW` a get-only computed property would be the tidiest way. But it would break any code that assigns it today, and whether such code exists still has to be checked. So I turn `DefaultStickWmm` into a property over a private backing field, and its setter also refreshes `DefaultFrameW`. Both names stay readable and assignable with the same syntax. Only passing `DefaultStickWmm` by `ref` would stop working, which is unlikely for a setting like this. The margin of 4 becomes a named constant. The width rule lives in one private helper that both the field initializer and the setter use. That helper clamps the result to at least 1, so a line is never zero or negative in length.

Static initialization order matters. Static field initializers run in textual order. The backing field `_defaultStickWmm` therefore has to be declared before `DefaultFrameW`, whose initializer reads it through the helper. A `const` is safe anywhere. A static method is fine to call from an initializer because it only uses its argument and the constant. At start-up the values stay exactly as today: 58 and 54. `Math` comes from `System`, which the file already imports.

Two examples show the difference. Today, setting `DefaultStickWmm = 80` leaves `DefaultFrameW` at 54. With the change it becomes 76. Setting `DefaultStickWmm = 3` also leaves 54 today, which is far wider than the label. With the change `3 - 4` would be -1, so it is clamped to 1. Setting `DefaultFrameW` directly still works and still overrides until the next width assignment, as it does now. A test should pin down three things: the start-up pair 58/54, the frame width following a new label width, and the clamp for widths of 4 or less.

The doc comments need to say that `DefaultFrameW` follows the label width and has a floor of one unit. The summary on the width moves onto the new property. Nothing else in the class depends on these two members, so the colour properties, the DPI fields, `BaseName` and `IncludedElements` stay as they are. The note at the top of the class about colours being properties stays true.

@@ -35,14 +35,35 @@
         public static Color StickGridColorMinCell => Color.FromRgb(0xE0, 0xE0, 0xE0);
 
         /// <summary>
-        /// Label width in label units (8 px, 1 mm).
+        /// Label units by which the editor canvas is narrower than the label.
         /// </summary>
-        public static int DefaultStickWmm = 58;
+        private const int FrameMargin = 4;
+
+        private static int _defaultStickWmm = 58;
 
         /// <summary>
-        /// Length of a new line in label units: the editor canvas width.
+        /// Label width in label units (8 px, 1 mm). Setting it also resets DefaultFrameW to match.
         /// </summary>
-        public static int DefaultFrameW = DefaultStickWmm - 4;
+        public static int DefaultStickWmm
+        {
+            get { return _defaultStickWmm; }
+            set
+            {
+                _defaultStickWmm = value;
+                DefaultFrameW = FrameWidthFor(value);
+            }
+        }
+
+        /// <summary>
+        /// Length of a new line in label units: the editor canvas width. Follows DefaultStickWmm
+        /// and is never less than one unit.
+        /// </summary>
+        public static int DefaultFrameW = FrameWidthFor(_defaultStickWmm);
+
+        private static int FrameWidthFor(int stickW)
+        {
+            return Math.Max(1, stickW - FrameMargin);
+        }
 
         public static double DpiX = 96;
         public static double DpiY = 96;
